Several game tests spell out the same command sequences by hand. Four tests open the game by pressing No on the consent popup and then PlayGame so that a later game over can show an ad. Five places tap and wait half a second so the ball lands on the bar above and scores. Nothing records why those exact commands are needed, and a change to the consent flow or the jump timing has to be made in every copy. Each sequence should be stated and explained once, with every test's checks left exactly as they are.

The tests drive the game through string commands passed to Run. The class already names a few recurring things: Ball, Bars and the Frame constant, which carries a comment explaining why 0.02 seconds is one frame. Two other sequences recur just as often and get no such treatment.

The first is Run("PressNo", "PlayGame"). It opens CarriedOffTheSideEndsTheGame, both cases of GameOverHappensOnceWhicheverWayTheBallDies, EleventhGameOverShowsRewardedVideoThenCountRestarts and RestartGivesFreshGameAndBackShowsNewBest. Its meaning is not obvious from the call. Answering the consent popup is what lets the ads load. NoAdShowsBeforeTheAdsLoad, which skips the answer, expects no "ad shows" line at all. So "PressNo" is the precondition for every later assertion that counts "Interstitial ad shows" or reads the I and R ad sequence, and a reader of those tests has to work that out alone.

The second is the jump: "tap" followed by "wait 0.5". One tap lifts the ball two units, and half a second is enough for it to land on the bar above and score. TapJumpsTwoUnitsAndTapsWhileMovingAreIgnored pins the landing height at 2 after 0.5 seconds. LandingOnBarScoresAndRidesIt uses the jump twice, once right after PlayGame and once at the end, where it expects ScoreText "2". BestIsSavedOnlyWhenBeaten, CarriedOffTheSideEndsTheGame and RestartGivesFreshGameAndBackShowsNewBest each use it once.

If the wait a jump needs or the consent answer the ads depend on ever changes, every copy has to change with it, and missing one gives a test that fails for a reason unrelated to its name. This is the same problem the Frame constant already solves for one-frame waits, so I follow that pattern.

I add two static helpers next to Frame, each with a summary comment saying why its commands are what they are. PlayWithAdsLoaded runs "PressNo" then "PlayGame". JumpOntoBar runs "tap" then "wait 0.5". Both return the string Run returns, which is the screen after the last command. Callers that assert on that screen can keep doing so: BestIsSavedOnlyWhenBeaten checks ScoreText "1" against JumpOntoBar(), and LandingOnBarScoresAndRidesIt checks ScoreText "2" against it.

I considered a string array constant for each sequence, alongside Frame. Run takes params string[], so a test would then have to join arrays or call Run twice, which reads worse than the repetition it removes. A helper for the whole start of a test, consent plus PlayGame plus jump, would fit only two tests and would hide the jump, which is the step CarriedOffTheSideEndsTheGame and RestartGivesFreshGameAndBackShowsNewBest actually depend on. Two small helpers, called one after the other where both apply, keep each test's story readable.

Behaviour must stay the same, so I check the command order in each rewritten test. In LandingOnBarScoresAndRidesIt the start becomes Run("PlayGame") followed by JumpOntoBar(). The engine then receives PlayGame, tap, wait 0.5, exactly as before. Game.Screen() still reads ScoreText "1" afterwards, because Run only forwards each command to Game.Run in turn. The final check changes from Run("tap", "wait 0.5") to JumpOntoBar(), which issues the same two commands and returns the same screen, so ScoreText "2" is asserted on identical input.

BestIsSavedOnlyWhenBeaten is similar. The single call Run("PlayGame", "tap", "wait 0.5") is split into Run("PlayGame") and JumpOntoBar(). The Contains check moves to the second call, because only the last screen was ever inspected.

In CarriedOffTheSideEndsTheGame and RestartGivesFreshGameAndBackShowsNewBest, Run("PressNo", "PlayGame", "tap", "wait 0.5") becomes PlayWithAdsLoaded() then JumpOntoBar(). That is the same four commands, and neither test used the return value. In the game-over theory and in the eleventh-game-over test, Run("PressNo", "PlayGame") becomes PlayWithAdsLoaded() with nothing else altered.

TapJumpsTwoUnitsAndTapsWhileMovingAreIgnored stays as it is. It taps twice before waiting, which is the point of the test, and folding it into JumpOntoBar would hide the second tap. CameraFollowsUpOnlyAndStaysOnceBallIsGone waits a full second after the tap rather than half, so it is not the same sequence and also stays. PlayReportsBestAndOpensGame and the tests that call PlayGame without answering consent also stay, since for them the unloaded ads are either irrelevant or deliberate.

No assertion is dropped or loosened, and every test sends the engine the commands it sent before, in the same order. Each test still starts from the fresh launch in the constructor, with no PlayerPrefs file. The helpers are static, like Run, Ball and Bars, so they touch printed and the shared engine state only through Run. There are no external callers to keep compatible, because everything in this class besides its test methods is private.

@@ -50,6 +50,15 @@
     /// 0.02 s at 60 frames a second is 1.2 frames, which rounds to exactly one frame.
     /// </summary>
     const string Frame = "wait 0.02";
+    /// <summary>
+    /// Answers the consent popup with No, which lets the ads load, and opens the game scene; a game
+    /// over only shows an interstitial or rewarded video after this.
+    /// </summary>
+    static string PlayWithAdsLoaded() => Run("PressNo", "PlayGame");
+    /// <summary>
+    /// One tap rises two units, and 0.5 s is long enough to land on the bar above and score it.
+    /// </summary>
+    static string JumpOntoBar() => Run("tap", "wait 0.5");
 
     [Fact]
     public void MenuShowsStoredBest()
@@ -104,7 +113,8 @@
     [Fact]
     public void LandingOnBarScoresAndRidesIt()
     {
-        Run("PlayGame", "tap", "wait 0.5");
+        Run("PlayGame");
+        JumpOntoBar();
         Assert.Contains("ScoreText \"1\"", Game.Screen());
         Assert.Equal(1, PlayerPrefs.GetInt("BestScore", 0));
         Assert.NotNull(GameObject.Find("ScoreParticle"));
@@ -113,21 +123,23 @@
         // The bar moves at MovementSpeed 1, so in 0.5 s the riding ball is carried 0.5 units to
         // the right.
         Assert.Equal(x + 0.5, Ball.transform.position.x, 0.01);
-        Assert.Contains("ScoreText \"2\"", Run("tap", "wait 0.5"));
+        Assert.Contains("ScoreText \"2\"", JumpOntoBar());
     }
 
     [Fact]
     public void BestIsSavedOnlyWhenBeaten()
     {
         PlayerPrefs.SetInt("BestScore", 5);
-        Assert.Contains("ScoreText \"1\"", Run("PlayGame", "tap", "wait 0.5"));
+        Run("PlayGame");
+        Assert.Contains("ScoreText \"1\"", JumpOntoBar());
         Assert.Equal(5, PlayerPrefs.GetInt("BestScore", 0));
     }
 
     [Fact]
     public void CarriedOffTheSideEndsTheGame()
     {
-        Run("PressNo", "PlayGame", "tap", "wait 0.5");
+        PlayWithAdsLoaded();
+        JumpOntoBar();
         // Bounded at 600 frames, 10 s at 60 frames a second, so the test ends even if the ball
         // never dies.
         for (int frame = 0; frame < 600 && Ball != null; frame++)
@@ -148,7 +160,7 @@
     [InlineData(true)]
     public void GameOverHappensOnceWhicheverWayTheBallDies(bool onObstacle)
     {
-        Run("PressNo", "PlayGame");
+        PlayWithAdsLoaded();
         Ball.transform.position = onObstacle ? GameObject.Find("Obstacle").transform.position : new Vector3(-3.6f, 0, 0);
         Run("wait 2");
         // Find gives null once the Player object has been killed.
@@ -160,7 +172,7 @@
     [Fact]
     public void EleventhGameOverShowsRewardedVideoThenCountRestarts()
     {
-        Run("PressNo", "PlayGame");
+        PlayWithAdsLoaded();
         for (int i = 0; i < 12; i++)
         {
             UIManager.Instance.Gameover();
@@ -182,7 +194,8 @@
     [Fact]
     public void RestartGivesFreshGameAndBackShowsNewBest()
     {
-        Run("PressNo", "PlayGame", "tap", "wait 0.5");
+        PlayWithAdsLoaded();
+        JumpOntoBar();
         Ball.transform.position = new Vector3(3.6f, 2, 0);
         string screen = Run("wait 1.5", "RestartGame");
         Assert.DoesNotContain("GameoverPanel open", screen);
